The press tint on interactables overrides colours that belong to other code. Once the tint is away from 1, because the object is held or rests at a dimmed multiplier, a colour or fade applied by a puzzle is overwritten at the next tint step, and the old colour returns. Clearing ShouldUpdateColor mid-tint, or disabling the component while held, leaves the object stuck at the wrong brightness.

Colours and alpha set elsewhere should survive, with the tint lying over them straight away. Clearing ShouldUpdateColor should remove the tint, and disabling the component should drop it to its resting multiplier.

The tint in Update works from a single remembered colour, restColor, and a multiplier that moves between targetColorMultiplier and maxAmplifier. The remembered colour is read from the renderer only when colorMultiplier is exactly 1, and every step after that writes restColor times the multiplier back. That is sound as long as nobody else touches the renderer between leaving 1 and returning to it. Nothing guarantees this, and puzzles have good reasons to recolour or fade an object at any moment.

The clearest failure is an object that rests dimmed. Take a sprite whose colour is (0.5, 0.5, 0.5) with targetColorMultiplier at 0.6, so it settles at 0.3 grey. A puzzle now sets it to (1, 0, 0). The multiplier equals its target, so Update returns early and the full red stays. Then the player presses. With a delta time of 0.05 the multiplier goes from 0.6 to 0.7, which is not a departure from 1, so restColor is still grey and the sprite is written as 0.35 grey. The red is gone for good, because no later step reads the renderer again until the multiplier passes through 1.

The default case has a quieter version. With targetColorMultiplier at 1, holding the same grey sprite brings it to 0.65. If a fade lowers alpha to 0.4 during the hold, the steady state leaves that alone, but the first step after release writes restColor.a, which is still 1, and the object pops back to opaque. The tint never means to change alpha, yet it owns it while it runs.

The other two symptoms come from the tint only ever moving inside Update. If ShouldUpdateColor is cleared at 0.65, the guard at the top returns from then on and 0.65 stays as though it were the real colour. PaintingComputerPuzzle clears that flag from outside, so it is not purely a subclass setting made once. Likewise, a component disabled while held gets no further Update, and its renderer stays bright although nothing is being pressed any more.

What I want is a tint that is a layer over the renderer's own colour. For that I have to recognise whether the colour found on the renderer is the one the tint put there. I keep shownColor, the value the renderer holds after my last write, and compare red, green and blue against it before each step. If they differ, somebody else has recoloured the object, and what they set becomes the new restColor. In the example the next Update finds red at 1 instead of 0.3, takes (1, 0, 0) as the rest colour and shows (0.6, 0, 0). A press then climbs to (1.3, 0, 0), and a release comes back to (0.6, 0, 0).

I fill shownColor by reading the renderer back instead of remembering what I passed in. A material may not return a colour bit for bit as it was given, for instance after a colour space conversion. An exact comparison against my own numbers could then report a foreign change every frame, and the tint would multiply itself up. Comparing one read with another avoids that and needs no tolerance, which would have to be tuned and could swallow small steps of a slow colour fade.

Alpha is handled apart from the other channels. Since the tint never scales it, whatever the renderer holds is by definition the right value, so I take it every time. This matters for the usual fade that reads the colour, lowers alpha and writes it back: red, green and blue still match shownColor, so the rest colour keeps its untinted values and only alpha moves. In the fade example the object ends at 0.5 grey with alpha 0.4 after release. Had I adopted the whole colour on any difference, 0.65 would have become the new rest colour and each frame of the fade would have brightened it further.

One case remains open. Code that reads the tinted colour, alters its red, green or blue and writes it back hands me a colour that already contains the tint, and I tint it again. The alternative is to divide a foreign colour by the current multiplier, but then a plain assignment of red during a press would rest at about 0.77 red afterwards. A plain assignment is the likelier thing for a puzzle to do, so I favour it. Code that does arithmetic on its own colour is what ShouldUpdateColor is meant for.

I considered simply moving the moment of capture, so that restColor is read whenever the multiplier leaves any steady value. That fails at once, because at a steady 0.6 the renderer holds an already dimmed colour, and capturing it would dim the object more with every press. Asking callers to announce their colours through a new method would be exact, but every puzzle that writes to a renderer would need changing, and a forgotten one would show the same fault. Detecting the change here keeps those callers as they are.

With the layer in one method, ApplyTint, the stuck cases become small. When ShouldUpdateColor is off, Update applies a multiplier of 1, which writes the rest colour once; after that both multipliers are 1 and the method returns before touching the renderer. Since the flag is a plain public field, this happens in the next Update and not at the moment of clearing. An object that sets its own colour in between keeps it, because that colour is recognised as foreign. One that reads its colour in between still sees the tinted value, which I accept so that the field stays a field.

On disable I go to targetColorMultiplier and not to 1. A dimmed object that is switched off is probably meant to stay dimmed, and only the extra brightness of the hold has lost its reason. I leave IsInteracting alone there, since ending a press is the job of StopInteraction; if the component comes back while still held, it brightens again from the rest value. The hook is protected virtual like Update. A subclass that already declares its own OnDisable hides it and gets a compiler warning, as ChangeCameraView2D presumably does today with its private Update, and simply keeps its current behaviour.

Clearing the flag on an object that rests dimmed now brings back full colour, where today the dimmed value freezes. That follows from the flag meaning that the object colours itself, but it still has to be checked that no subclass uses the flag to freeze a dimmed look.

The cost stays where it was for the common object. At a multiplier of 1 with a target of 1 nothing is read, which matters because asking a renderer for its material creates a separate instance. While a tint is active the colour is now read every frame, including in the steady states, but by then the material instance exists. Writes still happen only when the multiplier moves or a foreign colour has arrived. The speed of the fade, twice the delta time, is the same.

Tests should pin four things: a colour set at a resting multiplier of 0.6 is dimmed on the next Update and survives a press and release; alpha lowered during a hold is still lowered after release while the grey returns to 0.5; clearing ShouldUpdateColor at 0.65 gives 0.5 after one Update, or the object's own colour if it has set one; and disabling while held lands on the resting multiplier. A fifth check, that repeated presses without outside changes always return to exactly the starting colour, guards against the tint feeding on itself.

@@ -5,8 +5,9 @@
  * CompleteInteractable, which raises onInteractableComplete; reporting finished marks the object
  * finished for good (until SetIsFinished) and sets MyCurrentState to Completed. Unless
  * ShouldUpdateColor is cleared, the object's renderer brightens to maxAmplifier while held and
- * rests at targetColorMultiplier otherwise. The serializer saves Id and MyCurrentState and calls
- * Initialize on restored objects.
+ * rests at targetColorMultiplier otherwise. This tint lies over the renderer's own colour: a colour
+ * set by other code is tinted in its turn, and is what remains once the tint is taken off. The
+ * serializer saves Id and MyCurrentState and calls Initialize on restored objects.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
     public bool canBeInteractedWith = true;
 
     /// <summary>
-    /// Cleared by objects that colour themselves, before or after base.Start.
+    /// Cleared by objects that colour themselves, before or after base.Start. A tint that is showing
+    /// at that moment is taken off in the next Update.
     /// </summary>
     public bool ShouldUpdateColor = true;
 
@@ -48,7 +50,8 @@
     protected Vector2 StartPosition;
 
     /// <summary>
-    /// Colour multiplier while not held (1 leaves the colour as it is) and while held.
+    /// Colour multiplier while not held (1 leaves the colour as it is) and while held. Alpha is never
+    /// multiplied.
     /// </summary>
     protected float targetColorMultiplier = 1f;
     protected float maxAmplifier = 1.3f;
@@ -56,7 +59,12 @@
     private int myCurrentState;
 
     private Renderer tintRenderer;
+
+    // The renderer's own colour without the tint, only meaningful while colorMultiplier is not 1.
     private Color restColor;
+
+    // What the renderer held right after the last tint; anything else was set by other code.
+    private Color shownColor;
     private float colorMultiplier = 1f;
 
     [JSONParse]
@@ -83,23 +91,50 @@
 
     protected virtual void Update()
     {
-        if (!ShouldUpdateColor || !tintRenderer) return;
+        if (!ShouldUpdateColor)
+        {
+            ApplyTint(1f);
+            return;
+        }
 
         float target = IsInteracting ? maxAmplifier : targetColorMultiplier;
-        if (colorMultiplier == target) return;
-
-        SpriteRenderer sprite = tintRenderer as SpriteRenderer;
-        Material material = sprite ? null : tintRenderer.material;
-        if (!sprite && !material) return;
-
-        // Leaving the rest value takes the renderer's colour as it is now, so colours set by other
-        // code while at rest are kept.
-        if (colorMultiplier == 1f) restColor = sprite ? sprite.color : material.color;
-
-        colorMultiplier = Mathf.MoveTowards(colorMultiplier, target, Time.deltaTime * 2f);
-        Color color = new Color(restColor.r * colorMultiplier, restColor.g * colorMultiplier, restColor.b * colorMultiplier, restColor.a);
-        if (sprite) sprite.color = color;
-        else material.color = color;
+        ApplyTint(Mathf.MoveTowards(colorMultiplier, target, Time.deltaTime * 2f));
+    }
+
+    /// <summary>
+    /// No Update follows to fade the brightness of a press, so it is dropped at once.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ApplyTint(ShouldUpdateColor ? targetColorMultiplier : 1f);
+    }
+
+    /// <summary>
+    /// Shows the renderer's own colour times the multiplier; 1 takes the tint off.
+    /// </summary>
+    private void ApplyTint(float multiplier)
+    {
+        // Without a tint the renderer is left alone, as reading its material would create a copy.
+        if (!tintRenderer || (colorMultiplier == 1f && multiplier == 1f)) return;
+
+        Color current;
+        if (!ReadRendererColor(out current)) return;
+
+        bool recolored = colorMultiplier == 1f
+            || current.r != shownColor.r || current.g != shownColor.g || current.b != shownColor.b;
+
+        // Alpha is taken in any case. A fade that writes back the tinted colour with another alpha
+        // must not turn the tint into the rest colour.
+        if (recolored) restColor = current;
+        else restColor.a = current.a;
+
+        if (!recolored && colorMultiplier == multiplier) return;
+
+        colorMultiplier = multiplier;
+        WriteRendererColor(new Color(restColor.r * multiplier, restColor.g * multiplier, restColor.b * multiplier, restColor.a));
+
+        // Read back, since a material may not return exactly the value it was given.
+        ReadRendererColor(out shownColor);
     }
 
     public virtual void Initialize()
@@ -159,4 +194,26 @@
     {
         canBeInteractedWith = value;
     }
+
+    /// <summary>
+    /// False if the renderer is no sprite and has no material either.
+    /// </summary>
+    private bool ReadRendererColor(out Color color)
+    {
+        color = default(Color);
+
+        SpriteRenderer sprite = tintRenderer as SpriteRenderer;
+        Material material = sprite ? null : tintRenderer.material;
+        if (!sprite && !material) return false;
+
+        color = sprite ? sprite.color : material.color;
+        return true;
+    }
+
+    private void WriteRendererColor(Color color)
+    {
+        SpriteRenderer sprite = tintRenderer as SpriteRenderer;
+        if (sprite) sprite.color = color;
+        else tintRenderer.material.color = color;
+    }
 }
